When a revisioning operation on an NCObjectFile fails partway, the record and the file on disk stop agreeing. A failed CopyFile leaves Revision raised although no copy exists. A failed move in MakeFileRevisioned leaves FileName pointing at a file that was never created, and a failed save after a move leaves the file under a name the database does not know. After a failure in CopyFile, MakeFileRevisioned or MakeFileUnrevisioned, the record should have its former FileName and Revision, and a moved file should be back in place. Callers must still receive the original exception, and FileOperationsTrace should tell what was undone.

The three operations that change a file's revision each do several things in a row: pick a number (except in MakeFileUnrevisioned), touch the disk, rename the record, and in two of the three cases save it. None of them has any handling for a step that fails. Whatever has been changed before the exception stays changed, so the caller is left with an object that describes a state the disk or the database never reached.

CopyFile is the mildest case. It calls UpdateRevisionNumber(false) before File.Copy, for the good reason its comment gives: the target name must be free. If File.Copy then throws, because the disk is full or access is denied, Revision has already moved on while FileName has not. Since this method leaves persisting to its caller, a caller that catches the exception and later saves the record for another reason stores a number with no file behind it.

With values: take FileName "part-003.nc" and Revision 3, with number 4 free. Today a failing copy leaves Revision at 4 and FileName at "part-003.nc", and a second, successful attempt starts at 5, so the copy becomes "part-005.nc" and number 4 is skipped. With the new behaviour the failure puts Revision back to 3, and the second attempt produces "part-004.nc", as it would have done the first time.

MakeFileRevisioned is worse, because it assigns FileName before it calls File.Move. Take "part.nc" with Revision 1 and "part-001.nc" free. If another program holds the file open and the move throws, the disk still has "part.nc" but the record says "part-001.nc". Calling the method again does not help: the check at its top sees a record that looks revisioned and returns early, so the object is stuck until it is reloaded. After the change the record says "part.nc" again and a retry really does retry.

The save at the end is the third weak point, and it concerns both Make methods. By the time DBUpdate runs, the file has already been moved. If DBUpdate throws, the row in the database keeps the old name while the disk has the new one, and whoever loads that record next looks for a file that is not there. Restoring only the properties in memory would not cure this; the file has to go back as well.

I considered simply reordering the steps. In MakeFileRevisioned the name could be assigned after the move, which repairs the failed move but not the failed save. Saving first and moving afterwards only turns the problem round: a failed move would then need a second save to take the first one back. Whatever the order, there are two stores and no shared transaction, so some form of compensation is needed, and it is simplest to have one form for all three methods.

So I want a small private helper, RevisionStep, nested in NCObjectFile. It notes FileName and Revision when the operation starts, performs the move itself so that it knows both paths, and offers an Undo. Each operation creates one, runs its body in a try block, and in the catch calls Undo and rethrows. Being nested, it can use the class's own logger, and nothing outside the class gets a new name to depend on.

One detail matters for safety: the helper stores the two paths only after File.Move has returned. If the move itself throws, for instance because the target has appeared in the meantime, Undo must not touch the disk at all, since the file at the target belongs to someone else. When the paths are unset it restores only the record. The move back uses the exact paths of the original move rather than deriving them again from a FileName that may have changed since.

Undo can fail too, as the move back is an ordinary disk operation. It runs inside a catch block, and letting a second exception escape would hide the first one, which is the one the caller needs. I therefore catch a failing move back, write it to the log and the trace, and leave the record as it is, because returning it to the old name would point it at a path where the file no longer lies. The bare throw keeps the original exception, its type and its stack trace.

For CopyFile I do not delete anything on failure. When File.Copy throws there is normally nothing to remove, and when it throws because the target exists, deleting would destroy a foreign file. The only remaining case is an exception after a successful copy, say from a property-changed handler. The record then returns to the source file, which is still there, and the extra copy merely occupies a number that the next search steps over. I find that preferable to a delete in an error path.

Entries without a disk file get the benefit as well. In both Make methods the move is skipped when IsWZL is true or the file does not exist, but the record is still renamed and saved. If that save fails, Undo finds no stored move and just restores the name and number. The early branch in CopyFile, which only raises the counter, stays outside the new handling because nothing after it can fail.

The trace needs some care. By the time something fails it may already contain a line about the raised revision and one about the moved file. I keep those, since they did happen, and append what was undone, so that reading from top to bottom still gives the true end state. On the successful path the trace texts and their order remain the same, because the helper writes the same "moved to" message with the same two paths.

Callers notice nothing when all goes well: signatures, the order of steps and the refusal in MakeFileUnrevisioned when the plain file exists are kept. Folder code that builds an NCObjectFiles list and calls Load on it does not go through any of this. Two things depend on code elsewhere. DBUpdate probably reports failure by throwing; if it can fail silently, that case is not covered and should be checked. And a save that reaches the database but still throws, for example on a timeout, would be undone on disk although the row has changed, which no local compensation can detect.

Tests should work in a temporary directory and pin down the failures. Holding "part.nc" open without sharing while calling MakeFileRevisioned should give the original IOException, FileName "part.nc", the old Revision, and a second call that succeeds once the file is released. A save forced to throw should leave the file at its starting path for both Make methods. A failing copy should leave Revision at 3 in the example above. One more case should let the move back fail and check that the save's exception, not the second one, reaches the caller.

@@ -3,7 +3,9 @@
  * record in step with the matching file on disk. The on-disk path is built from the machine path
  * looked up for the folder's machine and type, then the relative directory, then the parsed file
  * name. Revisioning works by adding or removing a three-digit "-NNN" suffix before the extension,
- * and each rename or copy is noted in FileOperationsTrace. OperationTrace collects those notes.
+ * and each rename or copy is noted in FileOperationsTrace. When such an operation fails, RevisionStep
+ * moves the file back and restores the name and revision of the record. OperationTrace collects
+ * the notes.
  * NCObjectFiles lists the records of one folder, and NCOFMultiUse loads every record whose full
  * path matches a given file.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Created by the two-argument constructor. CopyFile, UpdateRevisionNumber,
-        /// MakeFileRevisioned, MakeFileUnrevisioned and ChModFile append their messages to it.
+        /// MakeFileRevisioned, MakeFileUnrevisioned, ChModFile and RevisionStep append their
+        /// messages to it.
         /// </summary>
         public ITraceble FileOperationsTrace;
 
@@ -609,7 +612,8 @@
         /// <summary>
         /// Keeps the current file and creates a copy under the next free revision number, then
         /// points FileName at the copy. Nothing is written to the database here, so the caller must
-        /// persist the change.
+        /// persist the change. If the copy fails, FileName and Revision get back the values they
+        /// had before the call, and the exception is passed on.
         /// </summary>
         public void CopyFile()
         {
@@ -623,24 +627,34 @@
             if (!File.Exists(GetFilePath(FullFileName)))
                 throw new FileNotFoundException("File not found", GetFilePath(FullFileName));
 
-            // The number is raised before the copy so that the target name does not yet exist,
-            // since File.Copy without overwrite throws on an existing target.
-            UpdateRevisionNumber(false);
-            string sourceFile = GetFilePath(FullFileName);
-            string targetFile = GetFilePath(GetRevisionedFileName(Revision));
-            log.Debug("Performing file copy operation from {0} to {1}", sourceFile, targetFile);
-            File.Copy(sourceFile, targetFile);
-            FileOperationsTrace.Add("File '{0}' copied to '{1}'", sourceFile, targetFile);
-            FileName = GetRevisionedFileName(Revision);
-            FileOperationsTrace.Add("NCObjectFile: Filename changed to '{0}'", FileName);
-            log.Debug("FileName updated, now is {0}", FileName);
+            RevisionStep step = new RevisionStep(this);
+            try
+            {
+                // The number is raised before the copy so that the target name does not yet exist,
+                // since File.Copy without overwrite throws on an existing target.
+                UpdateRevisionNumber(false);
+                string sourceFile = GetFilePath(FullFileName);
+                string targetFile = GetFilePath(GetRevisionedFileName(Revision));
+                log.Debug("Performing file copy operation from {0} to {1}", sourceFile, targetFile);
+                File.Copy(sourceFile, targetFile);
+                FileOperationsTrace.Add("File '{0}' copied to '{1}'", sourceFile, targetFile);
+                FileName = GetRevisionedFileName(Revision);
+                FileOperationsTrace.Add("NCObjectFile: Filename changed to '{0}'", FileName);
+                log.Debug("FileName updated, now is {0}", FileName);
+            }
+            catch
+            {
+                step.Undo();
+                throw;
+            }
         }
 
         /// <summary>
         /// Picks the lowest revision whose revisioned file is free, starting from the current
         /// revision or the one after it. For example, Revision 0 with tryWithCurrentRevisionToo
         /// true starts at 1, and if "part-001.nc" exists it moves to 2. Revision 3 with false
-        /// starts at 4.
+        /// starts at 4. Revision changes here before any file does, so callers create a
+        /// RevisionStep first.
         /// </summary>
         private void UpdateRevisionNumber(bool tryWithCurrentRevisionToo)
         {
@@ -659,7 +673,8 @@
 
         /// <summary>
         /// Renames the plain file to its revisioned name and saves the record. If the record is
-        /// already revisioned, nothing happens.
+        /// already revisioned, nothing happens. If the move or the save fails, the file and the
+        /// record are put back as they were, and the exception is passed on.
         /// </summary>
         public void MakeFileRevisioned()
         {
@@ -669,27 +684,32 @@
                 log.Debug("   ...skipped as already revisioned");
                 return;
             }
-            // Passing true allows the current revision number to be reused when its file is free.
-            UpdateRevisionNumber(true);
-            FileName = GetRevisionedFileName(Revision);
-            // FileName already carries the suffix here, but FileNameBase strips it, so this still
-            // resolves to the original path.
-            string baseFile = GetFilePath(FileNameBase);
-            if (!IsWZL && File.Exists(baseFile))
-            {
-                string revisionedFile = GetFilePath(FullFileName);
-                log.Debug(string.Format("Performing file move operation from {0} to {1}", baseFile, revisionedFile));
-                File.Move(baseFile, revisionedFile);
-                FileOperationsTrace.Add("File '{0}' moved to '{1}'", baseFile, revisionedFile);
-            }
-            else
-                log.Debug(string.Format("   ...skipped as WZL={0} and {1} file {2}", IsWZL, baseFile, File.Exists(baseFile) ? "exists" : "doesn't exist"));
-            DBUpdate();
+            RevisionStep step = new RevisionStep(this);
+            try
+            {
+                // Passing true allows the current revision number to be reused when its file is free.
+                UpdateRevisionNumber(true);
+                FileName = GetRevisionedFileName(Revision);
+                // FileName already carries the suffix here, but FileNameBase strips it, so this still
+                // resolves to the original path.
+                string baseFile = GetFilePath(FileNameBase);
+                if (!IsWZL && File.Exists(baseFile))
+                    step.MoveFile(baseFile, GetFilePath(FullFileName));
+                else
+                    log.Debug(string.Format("   ...skipped as WZL={0} and {1} file {2}", IsWZL, baseFile, File.Exists(baseFile) ? "exists" : "doesn't exist"));
+                DBUpdate();
+            }
+            catch
+            {
+                step.Undo();
+                throw;
+            }
         }
 
         /// <summary>
         /// Reverses MakeFileRevisioned. It moves the revisioned file back to the plain name and
-        /// saves the record, while Revision keeps its value.
+        /// saves the record, while Revision keeps its value. If the move or the save fails, the
+        /// file and the record are put back as they were, and the exception is passed on.
         /// </summary>
         public void MakeFileUnrevisioned()
         {
@@ -708,19 +728,24 @@
                 throw new WTOperationDeniedException(string.Format("The target file {0} already exists", GetFilePath(FileNameBase)), FileNameBase);
             }
             string revisionedFile = GetFilePath(FullFileName);
-            if (!IsWZL && File.Exists(revisionedFile))
-            {
-                log.Debug(string.Format("Performing file move operation from {0} to {1}", revisionedFile, baseFile));
-                File.Move(revisionedFile, baseFile);
-                FileOperationsTrace.Add("File '{0}' moved to '{1}'", revisionedFile, baseFile);
-            }
-            else
-                log.Debug(string.Format("   ...skipped as WZL={0} and {1} file {2}", IsWZL, revisionedFile, File.Exists(revisionedFile) ? "exists" : "doesn't exist"));
-            // The record is renamed even when no disk file was moved, for example for WZL entries
-            // or a missing revisioned file.
-            FileName = FileNameBase;
-            FileOperationsTrace.Add("NCObjectFile: Filename changed to '{0}'", FileName);
-            DBUpdate();
+            RevisionStep step = new RevisionStep(this);
+            try
+            {
+                if (!IsWZL && File.Exists(revisionedFile))
+                    step.MoveFile(revisionedFile, baseFile);
+                else
+                    log.Debug(string.Format("   ...skipped as WZL={0} and {1} file {2}", IsWZL, revisionedFile, File.Exists(revisionedFile) ? "exists" : "doesn't exist"));
+                // The record is renamed even when no disk file was moved, for example for WZL entries
+                // or a missing revisioned file.
+                FileName = FileNameBase;
+                FileOperationsTrace.Add("NCObjectFile: Filename changed to '{0}'", FileName);
+                DBUpdate();
+            }
+            catch
+            {
+                step.Undo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -738,6 +763,64 @@
             catch
             {
                 log.Error("File {0}: attributes could not be changed", filePath);
+            }
+        }
+
+        /// <summary>
+        /// Remembers FileName and Revision as they stand when a revisioning operation starts, and
+        /// the file move made during it, so that Undo can put both back after a failure.
+        /// </summary>
+        private class RevisionStep
+        {
+            private readonly NCObjectFile _entity;
+            private readonly string _oldFileName;
+            private readonly int _oldRevision;
+            private string _movedFrom;
+            private string _movedTo;
+
+            public RevisionStep(NCObjectFile entity)
+            {
+                _entity = entity;
+                _oldFileName = entity.FileName;
+                _oldRevision = entity.Revision;
+            }
+
+            /// <summary>
+            /// The paths are stored only after File.Move returns, so Undo never touches a file
+            /// that this step did not move.
+            /// </summary>
+            public void MoveFile(string source, string target)
+            {
+                log.Debug(string.Format("Performing file move operation from {0} to {1}", source, target));
+                File.Move(source, target);
+                _movedFrom = source;
+                _movedTo = target;
+                _entity.FileOperationsTrace.Add("File '{0}' moved to '{1}'", source, target);
+            }
+
+            /// <summary>
+            /// Meant for a catch block that rethrows, so a failing move back is only logged and
+            /// traced. The record is then left as it is, since the file is not at its old path.
+            /// </summary>
+            public void Undo()
+            {
+                if (_movedTo != null)
+                {
+                    try
+                    {
+                        File.Move(_movedTo, _movedFrom);
+                    }
+                    catch
+                    {
+                        log.Error("File {0}: could not be moved back", _movedTo);
+                        _entity.FileOperationsTrace?.Add("File '{0}' could not be moved back to '{1}'", _movedTo, _movedFrom);
+                        return;
+                    }
+                    _entity.FileOperationsTrace?.Add("File '{0}' moved back to '{1}'", _movedTo, _movedFrom);
+                }
+                _entity.FileName = _oldFileName;
+                _entity.Revision = _oldRevision;
+                _entity.FileOperationsTrace?.Add("NCObjectFile: Filename restored to '{0}', revision to {1}", _oldFileName, _oldRevision);
             }
         }
 
